After a wake, a suspended Reading waits for the settle before it resumes, but that wait ignores what happens inside it. Locking and unlocking during the wait still lets the Reading start by itself, although the presenter is meant to resume by hand after a lock or disconnect. A second sleep during the wait leaves the old wait running, so the next wake gets no full settle. A lock, disconnect, sleep or session return inside the wait should call off the pending resume for good, even one already due. PausedForSleep should read true again while a sleep, lock or disconnect holds that pause.

The guard keeps a sleep pause in three separate fields: the flag _pausedForSleep, the number _generationAtSleepPause and the timer _wakeTimer. At a wake, ResumeAfterSystemWake clears the flag at the same moment as it arms the timer. From then until the timer fires, nothing in the state says that a resume is on its way. The timer exists, but no decision looks at it.

That blind spot is the cause of the lock problem. AwaitPresenterAfterSessionReturn returns at once when both _pausedForSleep and _pausedForSessionSwitch are false, and the disposal of _wakeTimer sits below that return. During the settle the first flag is false, and a lock cannot set it again, because PauseForSystemSleep only acts on a stage that PausesForSleep accepts, and the transport is already paused. So the comment promising that a return inside the 1.5 s window never resumes on its own does not hold for the very case it describes.

Take a sleep pause recorded on generation 7, a wake at 0 s, a lock at 0.4 s and an unlock at 1.0 s. Today the lock sets _locked and finds nothing to pause, the unlock finds both flags false and leaves the timer alone, and at 1.5 s ResumeAfterSettle sees a paused stage, generation 7 and no lock, so it calls Resume with the Wake cause. The recheck of _locked and _disconnected only helps when the presenter is still away as the timer fires. With the new state the lock at 0.4 s stops the timer and holds the pause again, the unlock hands it to the presenter, and 1.5 s passes without anything happening.

The second sleep has the same root. OnSuspend goes straight to PauseForSystemSleep, which has nothing to do on a paused transport. With a wake at 0 s, a sleep at 0.5 s and another wake at 1.2 s, the flag is already false, so the second wake arms nothing and the first timer still fires at 1.5 s. That is 0.3 s after the machine comes back instead of the full settle. What I want is a resume at 2.7 s, which is the second wake plus 1.5 s.

I could patch each of these with a _wakeTimer?.Dispose() in the right spot. That leaves the harder question open: once the timer is gone and the flag is false, the next wake has no record that a sleep pause is still waiting, so a Reading put to sleep twice would never come back. I would have to set the flag again as well, and keep three fields in step by hand in every handler.

So I make the sleep pause one object, SleepPause, with the generation it was taken on and the timer of its settle. No object means no sleep pause, an object without a timer is waiting for a wake, and one with a timer is settling. The lock, disconnect, return and sleep handlers can then all ask the same question, and the combination of a live timer with no recorded pause can no longer arise. A named state enum beside the existing fields would say which phase we are in, but the generation and timer would still live apart from it.

CallOffSettle carries the shared rule. When no settle is running it returns false and the caller goes on as it does today. When one is running it stops the timer and asks WakeResumeAllowed whether the pause still stands. If it does, the pause is held again on the same generation and the caller returns, since there is nothing left to pause. There is no second call to the transport and no new generation.

If the presenter has taken over during the settle, the answer must differ. Suppose the read has been resumed by hand and a disconnect follows at 1.0 s. The stage is no longer Paused, so the old sleep pause is dropped, CallOffSettle returns false and PauseForSessionSwitch deals with the running read as before. The same holds for a sleep, where PauseForSystemSleep records a fresh pause. A hand pause that moves the generation on is also left alone, and no later wake claims it.

The timer is not the only thing to stop. Its callback goes through _post, so by the time a lock is handled the resume may already be queued, and disposing the timer does not take it back. ResumeAfterSettle therefore receives the SleepPause it was armed for and gives up unless that is still the current object. This is also why holding the pause again creates a new SleepPause and does not reuse the old one: with a reused object, a callback queued before a second sleep would pass the check after the second wake.

With that check the test of _locked || _disconnected at fire time has nothing left to catch. Both kinds of absence call off the settle as they begin, and a wake during either does not start one, because the presenter resumes by hand then. I drop the test and its comment about the timer not always being disposed. The stage and generation check stays, since a hand pause can still happen inside the interval without any session event.

On return, AwaitPresenterAfterSessionReturn now looks for any sleep pause, settling or not. A return that arrives inside the settle without a matching absence before it therefore ends the wait as well, which is what its comment has claimed all along. The awaits_presenter log line consequently appears in these cases where it is silent today. That is accurate, because the presenter really is the one who has to act.

PausedForSleep keeps its current meaning: true while a pause waits for a wake and false once the settle begins. The one visible difference is that it becomes true again when a sleep, lock or disconnect calls the settle off, and stays so until the next wake or the return, though a wake while only disconnected leaves it true. The session notification code only uses OnWtsSessionChange, OnSuspend, OnResumeAutomatic and Dispose, all of which keep their signatures, so nothing there has to change. Other readers of the property are probably few, but they should be checked.

Some ordering inside PauseForSystemSleep is worth keeping. The pause is registered before _transport.Pause runs, so anything that reads PausedForSleep during that call sees true as it does now, and the generation is still read afterwards because the pause may advance it. Dispose stops the timer as before and also forgets the pause, which means a resume already queued at that moment is ignored too.

Tests with a controllable clock should pin the two timelines above: lock and unlock inside the settle with no Resume call at 1.5 s or later, and a second sleep with exactly one Resume, 1.5 s after the second wake and not before. The lock case deserves a twin with disconnect and connect. One more should use a post that queues its actions, let the timer fire, lock and unlock before draining the queue, and expect no resume. Finally, a plain sleep and wake should still resume after 1.5 s, and two wakes in a row should still give a single resume counted from the first.

@@ -7,7 +7,9 @@
 /// FF-0532 and FF-0179: sleep, lock, and disconnect suspend a Reading.
 ///
 /// Sleep: suspend at a sleep, and at a wake resume only after a settle and only if the
-/// transport is still paused on the generation recorded at the sleep pause.
+/// transport is still paused on the generation recorded at the sleep pause. Another sleep inside
+/// the settle calls the resume off until the next wake, which settles in full; a lock or
+/// disconnect inside it leaves the resume to the presenter.
 ///
 /// Lock and disconnect: the reading is paused, and on return the presenter resumes it by hand.
 /// </summary>
@@ -27,12 +29,10 @@
     private readonly TimeProvider _clock;
     private readonly Action<Action> _post;
     private readonly Action<string>? _log;
-    private bool _pausedForSleep;
+    private SleepPause? _sleepPause;
     private bool _pausedForSessionSwitch;
-    private int _generationAtSleepPause;
     private bool _locked;
     private bool _disconnected;
-    private ITimer? _wakeTimer;
 
     public TalkGuards(ITalkTransport transport, TimeProvider clock, Action<Action> post, Action<string>? log = null)
     {
@@ -52,11 +52,21 @@
 
     public static bool IsOpening(TalkStage stage) => stage == TalkStage.Opening;
 
-    public bool PausedForSleep => _pausedForSleep;
+    /// <summary>True while a sleep pause waits for a wake, and false during the settle after it.</summary>
+    public bool PausedForSleep => _sleepPause is { Settling: false };
 
     public bool PausedForSessionSwitch => _pausedForSessionSwitch;
 
-    public void OnSuspend() => PauseForSystemSleep(TalkPauseCause.Sleep);
+    public void OnSuspend()
+    {
+        // A sleep inside the settle finds the reading still paused; it is held for the next wake,
+        // which then starts a full settle.
+        if (CallOffSettle())
+        {
+            return;
+        }
+        PauseForSystemSleep(TalkPauseCause.Sleep);
+    }
 
     /// <summary>FF-0532: only the device resume wakes the read; while locked or disconnected
     /// the presenter resumes by hand.</summary>
@@ -108,13 +118,19 @@
         if (away == SessionAway.Lock)
         {
             _locked = true;
+            // A lock inside the settle holds the sleep pause again, so the unlock hands it over to
+            // the presenter.
+            if (CallOffSettle())
+            {
+                return;
+            }
             // A lock during the opening cancels it, and then no sleep pause is recorded.
             if (CancelOpeningWhileAway())
             {
                 return;
             }
             // A lock reuses the sleep path with the Session cause, so a wake that arrives while
-            // locked finds _pausedForSleep and hands over to the presenter.
+            // locked finds _sleepPause and hands over to the presenter.
             PauseForSystemSleep(TalkPauseCause.Session);
             return;
         }
@@ -122,6 +138,11 @@
         // A disconnect sets its flag before the stage check, so a wake that comes later is ignored
         // even if nothing was paused.
         _disconnected = true;
+        // As with a lock, a disconnect inside the settle leaves the resume to the presenter.
+        if (CallOffSettle())
+        {
+            return;
+        }
         PauseForSessionSwitch();
     }
 
@@ -145,12 +166,13 @@
         {
             return;
         }
-        _pausedForSleep = true;
+        var pause = new SleepPause();
+        _sleepPause = pause;
         _log?.Invoke("FF-0532 pause_for_sleep");
         _transport.Pause(cause);
         // The generation is read after Pause, because the pause itself may advance it; a wake
         // resume then matches only this exact pause.
-        _generationAtSleepPause = _transport.TransportGeneration;
+        pause.Generation = _transport.TransportGeneration;
     }
 
     private void PauseForSessionSwitch()
@@ -183,32 +205,50 @@
     /// <summary>FF-0532: a wake after a sleep pause resumes once the settle has passed.</summary>
     private void ResumeAfterSystemWake()
     {
-        if (!_pausedForSleep)
-        {
-            return;
-        }
-        // The flag is cleared when the timer is armed, so a second wake inside the settle does not
-        // arm another timer.
-        _pausedForSleep = false;
-        // Copied into a local so the timer compares with the generation at the sleep pause, even
-        // if a later pause overwrites the field.
-        int atSleepPause = _generationAtSleepPause;
-        _wakeTimer?.Dispose();
-        _wakeTimer = _clock.CreateTimer(_ => _post(() => ResumeAfterSettle(atSleepPause)), null,
+        // A second wake inside the settle finds the pause already settling and does not arm
+        // another timer.
+        if (_sleepPause is not { Settling: false } pause)
+        {
+            return;
+        }
+        pause.SettleTimer = _clock.CreateTimer(_ => _post(() => ResumeAfterSettle(pause)), null,
             WakeSettle, Timeout.InfiniteTimeSpan);
     }
 
-    /// <summary>The settle rechecks at fire time: a hand pause, a new generation, or a lock
-    /// or disconnect during the interval keeps the session as it is.</summary>
-    private void ResumeAfterSettle(int atSleepPause)
-    {
-        if (!WakeResumeAllowed(_transport.Stage, _transport.TransportGeneration, atSleepPause))
-        {
-            return;
-        }
-        // A lock or disconnect that starts during the settle keeps the pause; the timer is not
-        // always disposed in that case.
-        if (_locked || _disconnected)
+    /// <summary>A sleep, lock, or disconnect inside the settle calls the pending resume off.
+    /// Returns true when the sleep pause still stands and is held again, so the caller has
+    /// nothing left to pause.</summary>
+    private bool CallOffSettle()
+    {
+        if (_sleepPause is not { Settling: true } settling)
+        {
+            return false;
+        }
+        settling.StopSettle();
+        // The presenter has taken over during the settle, so the sleep pause is over.
+        if (!WakeResumeAllowed(_transport.Stage, _transport.TransportGeneration, settling.Generation))
+        {
+            _sleepPause = null;
+            return false;
+        }
+        // A new object for the same pause, so a resume already posted for the old settle no
+        // longer matches, even after another wake.
+        _sleepPause = new SleepPause { Generation = settling.Generation };
+        return true;
+    }
+
+    /// <summary>The settle rechecks at fire time: a hand pause or a new generation during the
+    /// interval keeps the session as it is.</summary>
+    private void ResumeAfterSettle(SleepPause pause)
+    {
+        // The settle was called off after its timer had already posted this resume.
+        if (!ReferenceEquals(_sleepPause, pause))
+        {
+            return;
+        }
+        _sleepPause = null;
+        pause.StopSettle();
+        if (!WakeResumeAllowed(_transport.Stage, _transport.TransportGeneration, pause.Generation))
         {
             return;
         }
@@ -219,22 +259,40 @@
     /// <summary>FF-0179: on return the environment flags clear and the presenter resumes by hand.</summary>
     private void AwaitPresenterAfterSessionReturn()
     {
-        if (!_pausedForSleep && !_pausedForSessionSwitch)
-        {
-            return;
-        }
-        _pausedForSleep = false;
+        if (_sleepPause is null && !_pausedForSessionSwitch)
+        {
+            return;
+        }
+        // A settle still pending ends here too, so a return inside the 1.5 s window never
+        // resumes on its own.
+        DropSleepPause();
         _pausedForSessionSwitch = false;
-        // A settle timer still pending is disposed, so a return inside the 1.5 s window never
-        // resumes on its own.
-        _wakeTimer?.Dispose();
-        _wakeTimer = null;
         _log?.Invoke("FF-0179 awaits_presenter");
     }
 
-    public void Dispose()
-    {
-        _wakeTimer?.Dispose();
-        _wakeTimer = null;
+    private void DropSleepPause()
+    {
+        _sleepPause?.StopSettle();
+        _sleepPause = null;
+    }
+
+    public void Dispose() => DropSleepPause();
+
+    /// <summary>One sleep pause, kept until it is resumed or handed to the presenter. Without a
+    /// timer it waits for a wake; with one it is settling after the wake.</summary>
+    private sealed class SleepPause
+    {
+        /// <summary>The transport generation right after the pause.</summary>
+        public int Generation { get; set; }
+
+        public ITimer? SettleTimer { get; set; }
+
+        public bool Settling => SettleTimer is not null;
+
+        public void StopSettle()
+        {
+            SettleTimer?.Dispose();
+            SettleTimer = null;
+        }
     }
 }
